The external table list client spells out the same service addresses in every one of its calls, and the five reads that take a criteria repeat the same format-and-criteria query, differing only in address, format word and result type. The two calls that switch a list off and on are also copies of each other. A correction to an address or to the query has to be repeated by hand, and a missed copy would still compile. State each shared address and request shape once. Every request sent, every result returned and the public methods must stay exactly as they are.

All twelve calls in this service begin their address with "/database/code({database})/externaltablelist". Five of them continue with "/code({externaltablelist})", and three continue with "/content". Each address is a complete literal inside a very long line, so the part that distinguishes one call from the next is hard to spot. Nothing ties the copies together: a typo in one of them is still a valid string, and it would only show up when that particular request is sent.

The criteria reads are the heaviest repetition. Count, Search, CountEntries, SearchEntries and SearchEntriesFullInfo each pass two empty path arrays, then the names "format" and "criteria", then an MCode and the criteria. The only things that vary are the address, the format word and the type of the reply. The names and values are matched by position in two separate arrays, which is the sort of pairing I want to write once, because swapping the order in one array only would send each value under the wrong name.

I start with constants for the addresses. CollectionUrl holds the common beginning, ListUrl adds the segment with the list code, and ContentUrl adds "/content". Because the longer ones are built from the first, the shared beginning exists in one place. The "/values" ending is used by SearchValues alone, so I append it there and do not give it a name of its own. These are compile-time constants made of ordinary strings, so the braces around database and externaltablelist remain plain text for the connection to fill in as it does today.

For the reads I add a private generic method, GetByCriteria, which takes the address, the format word and the criteria, and builds the query itself. Take Count with some criteria c. At present it calls SendGet with "/database/code({database})/externaltablelist", empty path arrays, the names "format" and "criteria", and the values MCode("count") and c. With the helper it passes CollectionUrl, "count" and c, and SendGet receives the same address, the same names in the same order and the same values. SearchEntries works the same way, with ContentUrl and "entry".

Desactivate and Reactivate differ only in the last path segment, so they can share a PostAction method that takes the list code and that segment. For a list with code "RATES", Reactivate now posts to "/database/code({database})/externaltablelist/code({externaltablelist})/reactivate", with the placeholder name "externaltablelist", the code as its value and a null body. Under the new lines ListUrl, a slash and "reactivate" join to exactly that string, and the other arguments are unchanged. The explanation of the null body moves into the shared method, since that is where the null is then written.

I considered pushing Load, Update and Delete through a common helper as well, because they also fill in the list code. They use three different send methods, though: Load has a query, Update has a body and Delete has neither. A single method covering them would need a switch or several optional arguments, and would be harder to read than the calls it replaces. They take ListUrl and otherwise stay direct. Load also stays out of GetByCriteria, because it sends only "format" and has a code in its path.

I also thought about keeping the name arrays and the empty arrays in static fields. That would save a few allocations, but it would hand the same mutable arrays to the connection on every call. The connection probably only reads them, but that is an assumption this work does not need. The helpers therefore build fresh arrays per call, just as the present lines do.

The generic helper relies on SendGet accepting an open type parameter. It is already called with MInteger and with IList types, and an interface type argument rules out a constructor constraint, so it is probably unconstrained; the compiler settles this at once. The criteria parameter can be typed as IMessage because both criteria types are already placed in IMessage arrays. I keep Update's body out of any helper for a related reason: its data type never appears in such an array here, so I would be guessing at its type.

Edge cases carry over without special handling. A null criteria is placed in the value array today and still is, so whatever the connection does with it is unchanged. A null list code likewise reaches the path values untouched. I add no checks, because that would alter what callers see. The public signatures and the Connection property keep their form, and the new members are all private, so code that uses the service should not notice anything.

A test should pin down the requests, not the helpers. With a connection that records what it is asked to send, or a local stub server behind it, I would check the method, address, query names, query values and body for each of the twelve operations. The cases most worth having are the five pairings of format word and address, and the two toggle endings, because those are now arguments that could be passed wrongly. Load deserves its own check that it sends "format" alone with "info", with no criteria beside it.

@@ -24,82 +24,107 @@
 
 		public TorroVan.LowLevel.ConnectionWeb Connection { get; }
 
+		// Addresses ////////
+
+		// All lists together.
+		private const string CollectionUrl = "/database/code({database})/externaltablelist";
+
+		// One list, named by the code filled into {externaltablelist}.
+		private const string ListUrl = CollectionUrl + "/code({externaltablelist})";
+
+		// List entries, selected by criteria and not by a code in the path.
+		private const string ContentUrl = CollectionUrl + "/content";
+
 		// API ////////
 
 		public TorroVan.Messages.MCode Create(TorroVan.Messages.MExternalTableListCreateData pExternalTableList)
 		{
 			// The new list's code comes back, and that code is what Load, Update, Desactivate,
 			// Reactivate and Delete take.
-			return Connection.SendPost<TorroVan.Messages.MCode>("/database/code({database})/externaltablelist", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  }, pExternalTableList);
+			return Connection.SendPost<TorroVan.Messages.MCode>(CollectionUrl, new string[] {  }, new TorroVan.LowLevel.IMessage[] {  }, pExternalTableList);
 		}
 
 		public TorroVan.Messages.MInteger Count(TorroVan.Messages.MExternalTableListSearchCriteria pCriteria)
 		{
 			// Format "count" on the collection URL returns a number. Search sends "info" with the
 			// same criteria to get the matching records.
-			return Connection.SendGet<TorroVan.Messages.MInteger>("/database/code({database})/externaltablelist", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new TorroVan.Messages.MCode("count"), pCriteria });
+			return GetByCriteria<TorroVan.Messages.MInteger>(CollectionUrl, "count", pCriteria);
 		}
 
 		public System.Collections.Generic.IList<TorroVan.Messages.MExternalTableListInfo> Search(TorroVan.Messages.MExternalTableListSearchCriteria pCriteria)
 		{
-			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MExternalTableListInfo> >("/database/code({database})/externaltablelist", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new TorroVan.Messages.MCode("info"), pCriteria });
+			return GetByCriteria<System.Collections.Generic.IList<TorroVan.Messages.MExternalTableListInfo> >(CollectionUrl, "info", pCriteria);
 		}
 
 		public TorroVan.Messages.MExternalTableListInfo Load(TorroVan.Messages.MCode pExternaltablelist)
 		{
 			// Sends format=info even though a single list is addressed, so the query arrays hold
 			// that one pair.
-			return Connection.SendGet<TorroVan.Messages.MExternalTableListInfo>("/database/code({database})/externaltablelist/code({externaltablelist})", new string[] { "externaltablelist" }, new TorroVan.LowLevel.IMessage[] { pExternaltablelist } , new string[] { "format" }, new TorroVan.LowLevel.IMessage[] { new TorroVan.Messages.MCode("info") });
+			return Connection.SendGet<TorroVan.Messages.MExternalTableListInfo>(ListUrl, new string[] { "externaltablelist" }, new TorroVan.LowLevel.IMessage[] { pExternaltablelist } , new string[] { "format" }, new TorroVan.LowLevel.IMessage[] { new TorroVan.Messages.MCode("info") });
 		}
 
 		public TorroVan.Messages.MInteger CountEntries(TorroVan.Messages.MExternalTableListLoadData pCriteria)
 		{
 			// The /content URL carries no list code in the path, so pCriteria is the only input
 			// naming what is read. Format "count" returns just the total.
-			return Connection.SendGet<TorroVan.Messages.MInteger>("/database/code({database})/externaltablelist/content", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new TorroVan.Messages.MCode("count"), pCriteria });
+			return GetByCriteria<TorroVan.Messages.MInteger>(ContentUrl, "count", pCriteria);
 		}
 
 		public System.Collections.Generic.IList<TorroVan.Messages.MExternalTableListEntryData> SearchEntries(TorroVan.Messages.MExternalTableListLoadData pCriteria)
 		{
-			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MExternalTableListEntryData> >("/database/code({database})/externaltablelist/content", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new TorroVan.Messages.MCode("entry"), pCriteria });
+			return GetByCriteria<System.Collections.Generic.IList<TorroVan.Messages.MExternalTableListEntryData> >(ContentUrl, "entry", pCriteria);
 		}
 
 		public System.Collections.Generic.IList<TorroVan.Messages.MExternalTableListEntryFullInfo> SearchEntriesFullInfo(TorroVan.Messages.MExternalTableListLoadData pCriteria)
 		{
 			// Format "fullinfo" selects the richer entry type. SearchEntries sends "entry" on the
 			// same URL.
-			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MExternalTableListEntryFullInfo> >("/database/code({database})/externaltablelist/content", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new TorroVan.Messages.MCode("fullinfo"), pCriteria });
+			return GetByCriteria<System.Collections.Generic.IList<TorroVan.Messages.MExternalTableListEntryFullInfo> >(ContentUrl, "fullinfo", pCriteria);
 		}
 
 		public TorroVan.Messages.MExternalTableListValuesEntriesData SearchValues(TorroVan.Messages.MExternalTableListLoadData pData)
 		{
 			// Posts the load data as a body to /values instead of as a query criteria. It returns
 			// one combined values object rather than a list.
-			return Connection.SendPost<TorroVan.Messages.MExternalTableListValuesEntriesData>("/database/code({database})/externaltablelist/values", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  }, pData);
+			return Connection.SendPost<TorroVan.Messages.MExternalTableListValuesEntriesData>(CollectionUrl + "/values", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  }, pData);
 		}
 
 		public void Update(TorroVan.Messages.MCode pExternaltablelist, TorroVan.Messages.MExternalTableListData pData)
 		{
 			// POST to the list's own URL with the new data as body. Nothing is returned.
-			Connection.SendPost<object>("/database/code({database})/externaltablelist/code({externaltablelist})", new string[] { "externaltablelist" }, new TorroVan.LowLevel.IMessage[] { pExternaltablelist } , pData);
+			Connection.SendPost<object>(ListUrl, new string[] { "externaltablelist" }, new TorroVan.LowLevel.IMessage[] { pExternaltablelist } , pData);
 		}
 
 		public void Desactivate(TorroVan.Messages.MCode pExternaltablelist)
 		{
-			// Null body, so the /desactivate path segment alone selects the action. Reactivate
-			// mirrors it with /reactivate.
-			Connection.SendPost<object>("/database/code({database})/externaltablelist/code({externaltablelist})/desactivate", new string[] { "externaltablelist" }, new TorroVan.LowLevel.IMessage[] { pExternaltablelist } , null);
+			// Reactivate mirrors this with /reactivate.
+			PostAction(pExternaltablelist, "desactivate");
 		}
 
 		public void Reactivate(TorroVan.Messages.MCode pExternaltablelist)
 		{
-			Connection.SendPost<object>("/database/code({database})/externaltablelist/code({externaltablelist})/reactivate", new string[] { "externaltablelist" }, new TorroVan.LowLevel.IMessage[] { pExternaltablelist } , null);
+			PostAction(pExternaltablelist, "reactivate");
 		}
 
 		public void Delete(TorroVan.Messages.MCode pExternaltablelist)
 		{
 			// DELETE takes only the path placeholder pair, with no query arrays and no body.
-			Connection.SendDelete<object>("/database/code({database})/externaltablelist/code({externaltablelist})", new string[] { "externaltablelist" }, new TorroVan.LowLevel.IMessage[] { pExternaltablelist });
+			Connection.SendDelete<object>(ListUrl, new string[] { "externaltablelist" }, new TorroVan.LowLevel.IMessage[] { pExternaltablelist });
+		}
+
+		// Helpers ////////
+
+		private T GetByCriteria<T>(string pUrl, string pFormat, TorroVan.LowLevel.IMessage pCriteria)
+		{
+			// The format picks the kind of reply, so T has to match it. The URLs used here hold no
+			// list code, which leaves the path arrays empty.
+			return Connection.SendGet<T>(pUrl, new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] { "format", "criteria" }, new TorroVan.LowLevel.IMessage[] { new TorroVan.Messages.MCode(pFormat), pCriteria });
+		}
+
+		private void PostAction(TorroVan.Messages.MCode pExternaltablelist, string pAction)
+		{
+			// Null body, so the last path segment alone selects the action.
+			Connection.SendPost<object>(ListUrl + "/" + pAction, new string[] { "externaltablelist" }, new TorroVan.LowLevel.IMessage[] { pExternaltablelist } , null);
 		}
 	}
 }
